The SCPI helpers in the instrument base class do more work per reply than they need to. Every read builds a fresh array of line-end characters and a trimmed copy of the reply, even when the caller only wants a number parsed from it or wants to know whether "*OPC?" answered "1". These calls sit inside measurement loops, such as marker reads, sweep settings and operation-complete polling, so the garbage adds up. Replies should be checked and parsed with as little copying as possible. Every method must keep returning exactly the values it returns today.

Every reply from the instrument goes through `ReadDevice`. It asks the port to fill a string and then calls `TrimEnd('\n', '\r')`. Because that overload takes a params array, each call allocates a new two-element `char[]`. Because almost every SCPI reply ends in a line feed, it also allocates a trimmed copy of the reply. `QueryDevice(string)` is just a write followed by `ReadDevice`. The numeric overloads and `OperationComplete` build on that, so each of them pays for both allocations. Then they throw the trimmed string away at once after parsing it or comparing it with "1".

Those are the calls that run most often. The spectrum analyzer class reads sweep points and centre frequency through the `out int` and `out double` overloads. It also calls `OperationComplete()` as it goes, which is the usual polling pattern. Neither of those callers ever sees the intermediate string. That makes them the natural place to drop the copy. `ReadDevice` itself still has to hand back a trimmed string, so there the best I can do is stop rebuilding the character array.

I start by separating the raw read from the trimming. A private `ReadRawResponse` does what the top of `ReadDevice` does today: start with an empty string, pass it by ref to `DirectIO.ReadDevice`, and return what comes back. `ReadDevice` becomes that call followed by `TrimEnd` with a static readonly array holding the same two characters. Its result is identical to today's. Timeouts still surface as the port's exception, so the doc comment on `ReadDevice` stays true.

For the numeric overloads I rely on a property of the framework's parsers. `Convert.ToInt32(string, IFormatProvider)` is `Int32.Parse` with `NumberStyles.Integer` once null is ruled out. `Convert.ToDouble(string, IFormatProvider)` is `Double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Both style sets include trailing white space, and the parser's white space set covers '\n' and '\r'. So parsing the raw reply with the same styles and `CultureInfo.InvariantCulture` gives exactly the number that trimming first and then converting gives. It just skips the copy. I call `Parse` with those explicit styles, not `Convert` on the raw string, to make that equivalence plain in the code. A short comment states why trimming is unnecessary.

Two examples show the equivalence. For "FREQ:CENT?" answering "+1.00000000E+009\n", the present code builds "+1.00000000E+009" and converts it to 1000000000.0. The new code parses the raw reply under Float plus AllowThousands and also gets 1000000000.0. For "SWEEP:POINTS?" answering "+1001\r\n", the present code yields 1001 via a trimmed copy, and the new code yields 1001 directly. A reply such as "abc\n" throws `FormatException` under both.

`OperationComplete` needs a comparison that ignores the line end without trimming. I add a small static `ReplyEquals(rawReply, expected)` helper. It checks that the raw reply starts with `expected`, using `String.CompareOrdinal` over `expected.Length` characters. Then it checks that every remaining character is '\n' or '\r'. This is equivalent to `rawReply.TrimEnd('\n', '\r') == expected` as long as `expected` does not itself end in a line-end character, and "1" does not.

Some cases for `ReplyEquals`. "1\n" gives true under both forms. "1\r\n" gives true under both. "1" gives true under both. "0\n" fails the prefix check. "11\n" fails because '1' is not a line end, and the trim form also compares "11" with "1" and fails. An empty reply is shorter than "1" and returns false, matching "" == "1". `OperationComplete` then writes "*OPC?", reads raw, and returns `ReplyEquals(raw, "1")`, with no allocation beyond the string the port hands back.

`QueryDevice(string)` itself stays unchanged, as do `ModelNumber` and `Options`. Many callers use the string overload and then `Trim`, `Split` or `Convert` the result, so it must keep returning a trimmed string. Those properties query once and keep the result, so they are not hot.

I consider trimming into a reused buffer instead, but strings are immutable. Any trimmed string is a copy, and sharing a buffer across calls would be fragile for no gain. I also consider changing `ReadDevice` to return the raw reply and letting callers trim. That would change what every caller receives, for example `mTraceDetector = ReadDevice()`, which stores the reply as is. So the raw read stays private.

One edge case differs slightly. If the port ever set the ref string to null, today the numeric overloads would fail with a `NullReferenceException` from `TrimEnd`. With the new lines they would fail with an `ArgumentNullException` from `Parse`. `OperationComplete` would still fail with a `NullReferenceException` on `Length`. The string starts as "" and ports probably always return text, so I accept that. Call order on the port is unchanged: one write, then one read.

A test with a fake `IDirectIO` should pin down several things. `OperationComplete` should return true for "1", "1\n" and "1\r\n", and false for "0\n", "11\n" and "". The int overload should give the same values as `Convert.ToInt32` on the trimmed reply for "+1001\r\n" and "-5\n". The double overload should match `Convert.ToDouble` for "+1.00000000E+009\n" and "1,000.5\n", the latter because thousands separators stay allowed. `ReadDevice` should still strip only trailing '\n' and '\r' and leave other trailing spaces alone.

@@ -16,6 +16,10 @@
         string mModelNumber = "";
         string mOptions = null;
         protected CommonLib mCommonLib = new CommonLib();
+
+        // Line-end characters stripped from a reply; kept in one array so that
+        // a read does not build a new one each time.
+        static readonly char[] LineEndChars = new char[] { '\n', '\r' };
 
         public InstrumentBase(IDirectIO directIO)
         {
@@ -58,7 +62,8 @@
 
         public bool OperationComplete()
         {
-            return QueryDevice("*OPC?") == "1";
+            WriteDevice("*OPC?");
+            return ReplyEquals(ReadRawResponse(), "1");
         }
 
         #region SCPI IO
@@ -73,9 +78,34 @@
         /// </summary>
         public string ReadDevice()
         {
+            return ReadRawResponse().TrimEnd(LineEndChars);
+        }
+
+        /// <summary>
+        /// Reads one reply exactly as the port hands it over, line end included.
+        /// </summary>
+        string ReadRawResponse()
+        {
             string response = "";
             DirectIO.ReadDevice(ref response);
-            return response.TrimEnd('\n', '\r');
+            return response;
+        }
+
+        /// <summary>
+        /// True when the reply, without its line end, is exactly the expected text.
+        /// Compares in place, so no trimmed copy of the reply is made.
+        /// </summary>
+        static bool ReplyEquals(string rawReply, string expected)
+        {
+            if (rawReply.Length < expected.Length ||
+                String.CompareOrdinal(rawReply, 0, expected, 0, expected.Length) != 0)
+                return false;
+            for (int i = expected.Length; i < rawReply.Length; i++)
+            {
+                if (rawReply[i] != '\n' && rawReply[i] != '\r')
+                    return false;
+            }
+            return true;
         }
 
         public string QueryDevice(string command)
@@ -86,12 +116,18 @@
 
         public void QueryDevice(string command, out int value)
         {
-            value = Convert.ToInt32(QueryDevice(command), CultureInfo.InvariantCulture);
+            WriteDevice(command);
+            // The number styles allow trailing white space, which covers the line end,
+            // so the reply is parsed without first making a trimmed copy of it.
+            value = Int32.Parse(ReadRawResponse(), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public void QueryDevice(string command, out double value)
         {
-            value = Convert.ToDouble(QueryDevice(command), CultureInfo.InvariantCulture);
+            WriteDevice(command);
+            // Same styles as Convert.ToDouble; trailing white space covers the line end.
+            value = Double.Parse(ReadRawResponse(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
         }
         #endregion
     }
